The aircraft publishes fuel, cargo, passenger and weight figures next to their limits, but never how much room is left. Anyone planning a load has to pair each amount with its capacity and redo the subtraction.

Publish the free room for each tank and total fuel, each hold, each passenger zone and the whole cabin, along with total seat capacity. Also publish the margins to maximum gross and zero fuel weight, and the tighter of the two for payload. These go negative when a limit is exceeded. Finally, say how much fuel and cargo can really still be loaded, never below zero. Existing figures stay as they are.

The class already carries both halves of every loading question. Limits such as the 13066 kg center tank, the 79015 kg maximum gross weight and the 62731 kg maximum zero fuel weight are tagged properties, and the current amounts are published under their own keys. What is missing is the relation between them. A reader who wants to know what still fits has to know which key belongs with which, and do the arithmetic outside the aircraft.

That would be a small nuisance if the limits were independent, but they are not. The comment above the center tank constant puts the three tanks at 22896 kg together, while the one above the maximum gross weight says the two weight limits differ by only 16284 kg. An aircraft at 62731 kg zero fuel weight with full tanks would weigh 83627 kg, which is 4612 kg too much. Free tank room alone therefore gives a wrong answer to how much fuel can be loaded.

So I want two layers. The first is plain subtraction for each limit: capacity minus amount for tanks, holds and zones, and maximum minus current for the two weights. The second combines them into figures a loader can act on: the payload margin, the loadable fuel and the loadable cargo.

For the first layer I keep the sign. The comment that introduces the cargo setters says they pass the value straight through like the fuel setters, with no check, so an amount above capacity is possible. Clamping the result at zero would make an overfilled tank look exactly like a full one. With a signed figure, 14000 kg in the center tank reads as -934, and that says both that something is wrong and by how much.

Clamping inside the setters is the other option the code suggests, and I reject it. It would silently change what a write does for whoever sets these values today, and it still would not tell anyone how much room is left. The new figures are read-only and leave the writes alone.

The second layer needs the opposite treatment. Loadable fuel is a quantity someone might pump in, so a negative value means nothing there. Each tank's free room is floored at zero before the sum, because an overfilled tank does not take space away from the others. The sum is then limited by the gross weight margin and floored at zero again. Loadable cargo works the same way over the two holds, but is limited by the payload margin.

The payload margin is the smaller of the gross and zero fuel margins, because passengers and cargo raise both weights. Fuel raises only the gross weight, so the zero fuel margin has no place in the fuel figure. I give the payload margin its own key, since it is also the number that matters when boarding passengers.

Take an ordinary case: 3000 kg in each wing tank, an empty center tank, a zero fuel weight of 61000 kg and a gross weight of 67000 kg. Today a reader gets those amounts and the limits and nothing more. With the new properties each wing tank reports 915 kg free, the center tank 13066, the gross margin is 12015 and the zero fuel margin 1731. The tanks could take 14896 kg, but loadable fuel reports 12015, because weight is the limit.

Keep the same weights and put 2500 kg in the forward hold and 1000 kg in the aft hold. At 3000 kg per hold, that leaves 500 and 2000 kg free. The payload margin is the smaller of 12015 and 1731, so loadable cargo is 1731 rather than 2500. If the gross weight were 80000 kg instead, its margin would be -985 and both loadable figures would be 0.

The floor on each tank matters too. With 14000 kg in the center tank and 3000 in each wing, adding signed values gives 896 kg, while the wings really have 1830 kg of room. Given a gross margin larger than that, loadable fuel must report 1830. That is why I do not derive it from the total free figure.

The total free fuel is taken from FuelTotalCapacityKg and FuelTotalKg, so that it agrees with the totals a user already sees. The capacity has its own delegate, so this figure is not guaranteed to equal the sum of the tank figures, and the comment on it says so. For passengers I add up the four zone capacities to get the cabin's 160 seats and subtract PassengerTotal. A zone of 42 seats with 30 people reports 12 free, and a cabin with 150 on board reports 10.

The combined figures read several values one after another, and in a running simulation those can probably change between reads. For a planning aid a small momentary mismatch is acceptable, and a snapshot mechanism would be far more than this needs. Nothing is stored either, so each read reflects the amounts at that moment.

The change is purely additive in code: other parts of the program hold an aircraft in a field or reach it through a static Instance, and no member they can use today changes. Whatever lists the tagged properties will probably show seventeen more entries. The class is partial, so I still have to check that the new member names and keys are unused in its other parts. I keep to the double and int types and the kg unit already in use here, and add the System import for Math.

Tests should pin the signed cases first: a tank, a hold and a zone below, at and above capacity, giving positive, zero and negative results. Next come both directions of the payload minimum, loadable fuel limited once by tank room and once by weight, an overfilled tank beside two with room, and an overweight aircraft giving zero for both loadable figures. Those last cases carry the real logic, since the rest is subtraction whose main risk is pairing an amount with the wrong limit.

@@ -5,7 +5,11 @@
  * to a specific delegate type and calls it with this instance plus its own arguments, so its
  * result comes entirely from that delegate. Capacities and maximum weights are constant literals.
  * The kg-named and zone_N properties chain into other properties of the same class.
+ * The free and margin properties subtract a current amount from its limit and go negative when the
+ * limit is exceeded. The loadable properties combine them into the fuel or cargo that can still be
+ * added within both the available room and the weight limits, and never go below zero.
  */
+using System;
 using System.Runtime.CompilerServices;
 using AlteLin;
 
@@ -220,6 +224,20 @@
         }
     }
 
+    /// <summary>
+    /// The free properties are capacity minus current amount. The amount setters do not clamp, so
+    /// the result keeps its sign and is negative when a tank holds more than its capacity.
+    /// </summary>
+    [PropertyMeta("aircraft.fuel.center.free", "Free capacity in center tank (negative if overfilled)", "kg")]
+    public double CenterTankFreeKg
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.CenterTankCapacityKg - this.FuelCenterTankKg;
+        }
+    }
+
     [PropertyMeta("aircraft.fuel.left.capacity", "Left wing tank capacity", "kg")]
     public double LeftTankCapacityKg
     {
@@ -230,6 +248,16 @@
         }
     }
 
+    [PropertyMeta("aircraft.fuel.left.free", "Free capacity in left wing tank (negative if overfilled)", "kg")]
+    public double LeftTankFreeKg
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.LeftTankCapacityKg - this.FuelLeftTankKg;
+        }
+    }
+
     [PropertyMeta("aircraft.fuel.right.capacity", "Right wing tank capacity", "kg")]
     public double RightTankCapacityKg
     {
@@ -240,6 +268,16 @@
         }
     }
 
+    [PropertyMeta("aircraft.fuel.right.free", "Free capacity in right wing tank (negative if overfilled)", "kg")]
+    public double RightTankFreeKg
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.RightTankCapacityKg - this.FuelRightTankKg;
+        }
+    }
+
     [PropertyMeta("aircraft.fuel.total.capacity", "Total fuel capacity", "kg")]
     public double FuelTotalCapacityKg
     {
@@ -249,6 +287,18 @@
         }
     }
 
+    [PropertyMeta("aircraft.fuel.total.free", "Free total fuel capacity (negative if overfilled)", "kg")]
+    public double FuelTotalFreeKg
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // Uses the two reported totals, so it agrees with them and is not guaranteed to equal
+            // the sum of the three per-tank free values.
+            return this.FuelTotalCapacityKg - this.FuelTotalKg;
+        }
+    }
+
     /// <summary>
     /// Like the fuel setters, the cargo setters pass the value straight through, with no check here
     /// against the 3000 kg capacities below.
@@ -289,6 +339,20 @@
         }
     }
 
+    /// <summary>
+    /// Room left in a hold, measured against its 3000 kg capacity. As with the tanks, the value is
+    /// negative when the hold is loaded beyond that.
+    /// </summary>
+    [PropertyMeta("aircraft.cargo.forward.free", "Free forward cargo capacity (negative if overloaded)", "kg")]
+    public double ForwardCargoFreeKg
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.ForwardCargoCapacityKg - this.ForwardCargoKg;
+        }
+    }
+
     [PropertyMeta("aircraft.cargo.aft.capacity", "Aft cargo capacity", "kg")]
     public double AftCargoCapacityKg
     {
@@ -296,6 +360,16 @@
         get
         {
             return 3000.0;
+        }
+    }
+
+    [PropertyMeta("aircraft.cargo.aft.free", "Free aft cargo capacity (negative if overloaded)", "kg")]
+    public double AftCargoFreeKg
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.AftCargoCapacityKg - this.AftCargoKg;
         }
     }
 
@@ -437,6 +511,73 @@
         }
     }
 
+    [PropertyMeta("aircraft.passengers.total.capacity", "Total capacity of passengers")]
+    public int PassengerTotalCapacity
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // 16 + 42 + 54 + 48 = 160 seats.
+            return this.PassengerCapacityZone1 + this.PassengerCapacityZone2
+                + this.PassengerCapacityZone3 + this.PassengerCapacityZone4;
+        }
+    }
+
+    /// <summary>
+    /// Free seats per zone are the zone capacity minus the zone count, and are negative when a zone
+    /// reports more passengers than it has seats.
+    /// </summary>
+    [PropertyMeta("aircraft.passengers.zone1.free", "Free seats in zone 1")]
+    public int PassengerFreeSeatsZone1
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.PassengerCapacityZone1 - this.PassengerCountZone1;
+        }
+    }
+
+    [PropertyMeta("aircraft.passengers.zone2.free", "Free seats in zone 2")]
+    public int PassengerFreeSeatsZone2
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.PassengerCapacityZone2 - this.PassengerCountZone2;
+        }
+    }
+
+    [PropertyMeta("aircraft.passengers.zone3.free", "Free seats in zone 3")]
+    public int PassengerFreeSeatsZone3
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.PassengerCapacityZone3 - this.PassengerCountZone3;
+        }
+    }
+
+    [PropertyMeta("aircraft.passengers.zone4.free", "Free seats in zone 4")]
+    public int PassengerFreeSeatsZone4
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.PassengerCapacityZone4 - this.PassengerCountZone4;
+        }
+    }
+
+    [PropertyMeta("aircraft.passengers.total.free", "Total amount of free seats")]
+    public int PassengerFreeSeatsTotal
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // Measured against the reported passenger total, not the four zone counts.
+            return this.PassengerTotalCapacity - this.PassengerTotal;
+        }
+    }
+
     /// <summary>
     /// Reading returns SeatOccupancyFlags as is, and this getter makes no copy of its own. Writing
     /// hands the whole array to the delegate at index 462.
@@ -531,6 +672,20 @@
         }
     }
 
+    /// <summary>
+    /// Weight that can still be added before the maximum gross weight is reached; negative when the
+    /// aircraft is already above it.
+    /// </summary>
+    [PropertyMeta("aircraft.weight.grossMargin", "Margin to maximum gross weight (negative if exceeded)", "kg")]
+    public double GrossWeightMarginKg
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.MaxGrossWeight - this.GrossWeight;
+        }
+    }
+
     [PropertyMeta("aircraft.weight.zfw", "Zero fuel weight", "kg")]
     public double ZeroFuelWeight
     {
@@ -547,6 +702,64 @@
         get
         {
             return 62731.0;
+        }
+    }
+
+    [PropertyMeta("aircraft.weight.zfwMargin", "Margin to maximum zero fuel weight (negative if exceeded)", "kg")]
+    public double ZeroFuelWeightMarginKg
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.MaxZeroFuelWeight - this.ZeroFuelWeight;
+        }
+    }
+
+    /// <summary>
+    /// Passengers and cargo raise both the zero fuel weight and the gross weight, so the smaller of
+    /// the two margins limits them.
+    /// </summary>
+    [PropertyMeta("aircraft.weight.payloadMargin", "Margin for additional payload (negative if a weight limit is exceeded)", "kg")]
+    public double PayloadMarginKg
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return Math.Min(this.ZeroFuelWeightMarginKg, this.GrossWeightMarginKg);
+        }
+    }
+
+    /// <summary>
+    /// Fuel that can still be added: the room in the tanks, limited by the gross weight margin. The
+    /// zero fuel weight does not matter here, because fuel does not change it.
+    /// </summary>
+    [PropertyMeta("aircraft.fuel.total.loadable", "Fuel that can still be loaded within tank capacity and gross weight", "kg")]
+    public double LoadableFuelKg
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // An overfilled tank counts as full, so it takes no room away from the other tanks.
+            double tankRoom = Math.Max(0.0, this.LeftTankFreeKg)
+                + Math.Max(0.0, this.CenterTankFreeKg)
+                + Math.Max(0.0, this.RightTankFreeKg);
+            return Math.Max(0.0, Math.Min(tankRoom, this.GrossWeightMarginKg));
+        }
+    }
+
+    /// <summary>
+    /// Cargo that can still be added: the room in both holds, limited by the payload margin.
+    /// </summary>
+    [PropertyMeta("aircraft.cargo.total.loadable", "Cargo that can still be loaded within hold capacity and weight limits", "kg")]
+    public double LoadableCargoKg
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // An overloaded hold counts as full, like an overfilled tank above.
+            double holdRoom = Math.Max(0.0, this.ForwardCargoFreeKg)
+                + Math.Max(0.0, this.AftCargoFreeKg);
+            return Math.Max(0.0, Math.Min(holdRoom, this.PayloadMarginKg));
         }
     }
 
